The multiplayer worlds menu means to clear any world highlight left over from the previous visit when it is rebuilt, but that cleanup never takes effect, because the menu never learns which world was highlighted. A world button can therefore still look selected when the player returns, next to the entry that really has focus. Leaving the menu, by either route, should leave no world highlighted, and rebuilding it should start clean with the newly focused entry properly highlighted. While the menu is open, only the world whose picture was last requested should stay highlighted.

The rebuild in ResetButtons has a cleanup step that is plainly meant to work: if lastSelected is not -1, it calls SetSelected(false) on that button and sets the field back to -1. The trouble is where the value comes from. The field starts at -1, the cleanup writes -1, and UpdateSelected, the one place that receives the highlighted index, only hands it to imageUI.SetWorld. Nothing stores a real index, so the condition is false every time and the cleanup is dead code.

Take a player who highlights index 2 and leaves. Under the present lines UpdateSelected(2) changes the picture and lastSelected remains -1. On the next rebuild the test compares -1 with -1, fails, and button 2 never gets SetSelected(false) from this menu. Whether it still looks lit depends on how the button reacts to losing focus by itself. A button highlighted by the mouse probably gets no such event when its UI object is switched off, and that is the case the cleanup should cover.

The smallest repair is to store i in UpdateSelected and stop there. That revives the rebuild step, but it remembers one index only. If the highlight goes from 2 to 5 and button 2 has not cleared itself, the record says 5 and button 2 is forgotten for good. So I want the record and the clearing to move together: when a new index arrives, the button recorded before it loses its highlight. A single index is then enough, because at most one recorded button can be lit.

I also consider dropping the field and calling SetSelected(false) on every world button during the rebuild. It is shorter, but it touches buttons that were never highlighted and does nothing about two lit buttons while the menu is open. The existing field already expresses the intent; it just lacks its writer. Keeping it makes the highlight agree with the picture, since both follow the index passed to UpdateSelected.

Timing matters too. The OFF case and ExitToBackMenu each clear the event system's focus and then deactivate uiObj, without touching the highlight. If the cleanup waits for the next rebuild, it probably runs on buttons that are still inactive, where a visual change may not take hold, and any route that shows the UI without a rebuild would miss it. I therefore release the highlight at both exits, after focus is cleared and before the object is hidden. The rebuild keeps its own release for the case where the menu is rebuilt without having been left.

That last case hides a trap that only appears once the cleanup works. Unity's SetSelectedGameObject sends no select event when the object is already the selected one. If the menu is rebuilt while the first world has focus, clearing its highlight and then focusing it again would leave it focused but unlit. Clearing focus before the highlight, in the rebuild as well, avoids this: the later call to SnapToFirstButton is then a genuine change of focus and the select event fires. Focus still ends on the same entry as today.

Because the two exits and the rebuild now need the same pair of steps in the same order, one private method does both, and it relies on the same index handling that UpdateSelected uses. With the example above, UpdateSelected(2) records 2; leaving clears focus, sees 2 as the previous index, records -1 and calls SetSelected(false) on button 2. Moving from 2 to 5 records 5 and clears button 2. Receiving 5 again clears nothing, because previous and current are equal.

An index outside the button list is recorded as -1, so a later release cannot index past the end. It is still passed to SetWorld exactly as now, so the image panel sees the same calls. The new index is stored before SetSelected(false) runs, so if the button calls back into the menu it finds the current value and not the old one. It still has to be checked that SetSelected(false) does not itself report its own index through UpdateSelected, since that would move the record back.

One visible consequence deserves mention. If pad focus sits on one world and the mouse highlights another, the first loses its highlight although it keeps focus. I accept that, because the picture already follows the most recent index, and a lit button that disagrees with the picture is the more confusing state. No public signature changes, so the front menu, which constructs this menu, loads it and asks for world 0's levels, is unaffected.

A test should pin down four things: after highlighting index 2 and going to OFF, button 2 is not highlighted; the same holds after ExitToBackMenu when there is a parent menu; moving from 2 to 5 leaves only 5 lit; and rebuilding while the first entry has focus ends with that entry both focused and highlighted. A first visit, with lastSelected at -1, should make no SetSelected(false) call from the release.

@@ -49,8 +49,8 @@
 			{
 				return;
 			}
-			// On OFF, focus is cleared before the UI is hidden.
-			EventSystem.current.SetSelectedGameObject(null);
+			// On OFF, focus and highlight are cleared before the UI is hidden.
+			this.ReleaseSelection();
 			this.uiObj.SetActive(false);
 			MouseCursor.unityCursor = null;
 			break;
@@ -125,12 +125,9 @@
 		this.buttonList.Clear();
 		this.buttonManager.reset();
 		int shownCount = 0;
-		// Clears any highlight left from the previous visit.
-		if (this.lastSelected != -1)
-		{
-			this.levelButtons[this.lastSelected].SetSelected(false);
-			this.lastSelected = -1;
-		}
+		// Starts clean even if the menu is rebuilt without having been left. Dropping focus as well
+		// makes the next SnapToFirstButton a real focus change, so its button highlights again.
+		this.ReleaseSelection();
 		for (int i = 0; i < this.levelButtons.Count; i++)
 		{
 			this.levelButtons[i].gameObject.SetActive(true);
@@ -187,6 +184,25 @@
 		this.SnapToFirstButton();
 	}
 
+	private void MoveHighlight(int index)
+	{
+		int previous = this.lastSelected;
+		// An index without a world button counts as no highlight. The new value is stored before
+		// the old button is touched, so a call back into this menu sees the current one.
+		this.lastSelected = (index >= 0 && index < this.levelButtons.Count) ? index : -1;
+		if (previous != -1 && previous != this.lastSelected)
+		{
+			this.levelButtons[previous].SetSelected(false);
+		}
+	}
+
+	private void ReleaseSelection()
+	{
+		// Focus goes first, so the button handles its own deselect before the highlight is dropped.
+		EventSystem.current.SetSelectedGameObject(null);
+		this.MoveHighlight(-1);
+	}
+
 	public override void SnapToFirstButton()
 	{
 		// Falls back to the back button when there are no world buttons.
@@ -200,11 +216,11 @@
 
 	private void ExitToBackMenu()
 	{
-		// Does nothing without a parent; otherwise it clears focus, hides the UI and returns to
-		// the front menu.
+		// Does nothing without a parent; otherwise it clears focus and highlight, hides the UI and
+		// returns to the front menu.
 		if (this.parentMenu != null)
 		{
-			EventSystem.current.SetSelectedGameObject(null);
+			this.ReleaseSelection();
 			this.uiObj.SetActive(false);
 			MouseCursor.unityCursor = null;
 			MidGame.CurrentPlayer().UpdatePartsInMenu();
@@ -247,6 +263,9 @@
 
 	public override void UpdateSelected(int i)
 	{
+		// Remembers the highlighted world, so that its highlight can be dropped when another world
+		// takes over or the menu is left.
+		this.MoveHighlight(i);
 		// Passes the highlighted index to the image panel, which shows that world's picture.
 		this.imageUI.SetWorld(i);
 	}
@@ -271,6 +290,7 @@
 
 	private UGCItem currentItem;
 
+	// Index of the highlighted world button, or -1 for none. Written only by MoveHighlight.
 	private int lastSelected = -1;
 
 	private int selectedIndex;
